The cooldown timer on the present window's refresh button is costlier to keep up to date than it should be. Each time the remaining time is recalculated, the label is searched for again and its text is built again, even when the same second or the same ready text is already showing. This is recurring work, and it leaves garbage behind while the lobby is running. Recalculating should cost next to nothing while the display has nothing new to show. The countdown, the ready text and the moment the button becomes usable must stay as they are, and reopening the window must still bring the label up to date.

CalculateLeftTime ends in one of three ways, and each one does the same expensive thing. It takes the refresh button's transform, finds the child called timer by name, gets the UILabel from it and assigns a text. The text is either the ready string from LanguageManager or the remaining seconds formatted by Util.GetTimeStringMMSS. None of the three paths asks whether the label already shows that value.

The method exists to be called repeatedly, since it is what makes the countdown move. I expect it runs every frame or on a short timer, and the caller's exact rate still has to be checked. RefreshRemainTime is an int holding seconds, so its value can change at most once per second however often the method runs. Any call in between searches the hierarchy and formats a string only to arrive at what is already on screen. Once the cooldown is over it gets worse in a way, because the ready text never changes and yet the lookup and the text fetch continue on every call.

There are two separate costs, so I want to remove both. The label is a fixed child of a button that Init already looks up, so Init can keep a reference to it. That alone would still leave a formatted string per call, so I also remember which number of seconds the label is showing and return early when the new number is the same. The label's own text setter may well ignore an equal string, but by then the string has been built, so the check has to come before the formatting. Comparing an int is the cheapest check available, and the int is already at hand.

I prefer this to slowing down the caller. A lower call rate would make the countdown lag or skip seconds, and it would delay the point where IsPresentRefresh turns true. The state handling in CalculateLeftTime should keep running on every call, so only the drawing becomes conditional. All three endings and the initial text in Init can go through one small method, which keeps the remembered number and the label in step.

That method needs a value for the ready state and one for a label whose content is not known. Zero works for ready, because the countdown branch is only reached when RefreshRemainTime is above zero. Minus one works for unknown, because an expired deadline is passed on as zero and never as a negative number. The field starts at minus one, so the first write in Init always goes through.

Take 150 seconds left. Under the present lines, every call during that second finds the label, formats 150 and assigns the result. Under the new lines, the first call with 150 formats and assigns it, and later calls compare 150 with 150 and return. When the value becomes 149 the label is written once more. If a call arrives with minus 2, IsPresentRefresh is set to true as it is today, the ready text is written once, and later calls compare zero with zero.

The one thing the constant rewriting gave for free is that it would repair the label if something else changed its text, or if the language were switched while the window was closed. To keep that on reopening, Show sets the remembered number back to minus one, so the next calculation writes the label again whatever it held. Whether any other component writes to that label while the window is open is worth checking; I think it is unlikely, and during a countdown the next second would correct it anyway.

A test should pin down that repeated calls with the same remaining time leave the label's text alone, that a change of one second updates it, and that reaching zero shows the ready text and sets IsPresentRefresh. It should also cover a new cooldown starting after the ready state, where the step from zero to a positive number must bring the countdown back, and a reopening after the text was altered from outside, where the next calculation must restore it.

@@ -94,6 +94,15 @@
     /// Seconds left before the refresh button can be used again, as computed by CalculateLeftTime.
     /// </summary>
     int RefreshRemainTime;
+    /// <summary>
+    /// Timer label on the refresh button, looked up once in Init.
+    /// </summary>
+    private UILabel m_refreshTimerLabel;
+    /// <summary>
+    /// Seconds the timer label currently shows; 0 stands for the ready text and -1 for unknown, which
+    /// makes the next ShowRefreshTimer call write the label.
+    /// </summary>
+    private int m_shownRemainTime = -1;
 
     public bool IsRefresh
     {
@@ -125,6 +134,8 @@
         // Resetting here silences the tap sound for the showGrid call triggered by the toggle
         // click below.
         isToggleSound = false;
+        // Forgets what the refresh timer shows, so the next CalculateLeftTime writes the label again.
+        m_shownRemainTime = -1;
         LobbyUIManager.Instance.characterObjectManager.ClearCharacter();
 
         // Reopening on a non-friend tab clicks that tab's toggle again; on the friend tab the
@@ -231,7 +242,8 @@
         m_btnRefresh.setMethod(gameObject, "OnRefresh");
         // The timer label starts on the ready text; CalculateLeftTime later switches it to a MM:SS
         // countdown.
-        m_btnRefresh.transform.Find("timer").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_575");
+        m_refreshTimerLabel = m_btnRefresh.transform.Find("timer").GetComponent<UILabel>();
+        ShowRefreshTimer(0);
         InitComponent();
         #endregion
     }
@@ -726,17 +738,32 @@
             if (RefreshRemainTime <= 0)
             {
                 Singleton<WorldData>.Instance.m_playerData.IsPresentRefresh = true;
-                m_btnRefresh.transform.Find("timer").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_575");
+                ShowRefreshTimer(0);
                 return;
             }
 
-            m_btnRefresh.transform.Find("timer").GetComponent<UILabel>().text = Util.GetTimeStringMMSS(RefreshRemainTime);
+            ShowRefreshTimer(RefreshRemainTime);
         }
         else
         {
             Singleton<WorldData>.Instance.m_playerData.IsPresentRefresh = true;
-            m_btnRefresh.transform.Find("timer").GetComponent<UILabel>().text = LanguageManager.GetText("UiText_575");
-        }
+            ShowRefreshTimer(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the refresh timer label, the ready text for 0 and MM:SS for anything above. The text is
+    /// only built when the value differs from the one already shown.
+    /// </summary>
+    private void ShowRefreshTimer(int remainTime)
+    {
+        if (m_shownRemainTime == remainTime)
+        {
+            return;
+        }
+
+        m_shownRemainTime = remainTime;
+        m_refreshTimerLabel.text = remainTime > 0 ? Util.GetTimeStringMMSS(remainTime) : LanguageManager.GetText("UiText_575");
     }
 
     private void OnRefresh()
